The example only plays a fixed pair of shots, and the code is hard-wired to that pair. The positions are scattered `MoveEye` calls, the shot names come from a two-element array built inside the loop, and the durations are set in one chained assignment. The loop also has weak points. It waits forever if playback never ends. It fails if the host camera changes more times than there are shots. It steps back through the history exactly once, even when there are too few cameras to step back to. The example should tour the model from three sides, driven by one list of positions, and should end cleanly even if playback misbehaves. It should also walk back through every camera it recorded.

Today Main builds the story by moving the host eye, creating a shot, moving again and creating a second shot. Each shot is held in its own local, `first` and `second`. After that, one line sets both durations to 0.2. The playback loop names each shot with `new[] { first, second }[begun++]`. So the number of shots is spelled out in three separate places: the two `CreateShot` calls, the chained `Duration` assignment, and the array literal. Adding a third viewpoint means changing all three, and the array literal is the one most easily forgotten.

That array literal is also the first real fault. The loop prints a line whenever `host.Camera` differs from the last camera it saw. It assumes this happens exactly once per shot, but nothing in the loop enforces that. If the renderer or the storyboard sets the host camera more than once while a shot plays, `begun` reaches 2 and the index throws. The example then dies with an exception in the middle of playback.

The second fault is the `while (storyboard.IsPlayingBack)` loop, which has no exit other than playback ending. Each shot lasts 0.2 seconds, so a healthy run is over in well under a second. If `IsPlayingBack` never turns false, though, the example spins until someone kills it, and it never says why. The third fault is the history step. `SetCurrentElementIndex(history.ElementCount - 2)` goes back one camera whatever the count is. With fewer than two cameras the index is negative, and what `RewindHistory` does with that is probably not something the example should rely on. With more cameras, the example shows only one step back, which undersells the feature it means to demonstrate.

I want one table of stops as a static field on Program, with one row of x, y and z per shot. I am adding a third stop at (0, 10, 0), so the tour views the model from three sides and the history has something to walk back through. Main loops over the table. For each row it moves the host eye, creates the shot in the sequence, sets the shot's duration from one constant and adds it to a list. The duration is now set right after `CreateShot` rather than after all shots exist. Both happen before `PlaybackStory`, so the storyboard sees the same 0.2 either way.

I considered keeping named locals and only adding a third. The loop would still need an array rebuilt from them, and the count would still live in several places. A list filled from the table removes that duplication. I used plain `double[]` rows instead of value tuples, so the example asks nothing of the language version beyond what it already uses.

In the playback loop, the shot name comes from the list while `begun` is within bounds. Any camera change beyond the last shot is reported as an unexpected shot instead of throwing, and its camera still goes into the history. For the hang, I use a `Stopwatch` started just before the loop. The limit is the total length of the shots plus a grace constant of five seconds, which is 3 × 0.2 + 5 = 5.6 seconds for this table. Once past the limit, the loop prints that it gave up and breaks. "The story has ended" is printed only if `IsPlayingBack` is false after the loop, so a timed-out run does not claim that the story ended. The example cannot stop playback itself, because no call for that is used here. Disposing the manager at the end of the `using` block is probably what tidies it up.

The history part becomes a walk. It starts at `ElementCount - 2` and counts down to 0, printing the same kind of line as before at each step. If there are fewer than two cameras, the loop does not run and a single line says there is nothing to step back to. Take a normal run with three camera changes, assuming the history starts empty. The present code moves to index 1 and prints once. The new code prints index 1 and then index 0, the host eye at (10, 0, 0) and then at (0, -10, 0), provided `SetCurrentElementIndex` puts each camera back on the host as the original line implies. With a single recorded camera, the present code passes -1. The new code passes nothing and says so.

The printed output changes, and that is the point. The sequence reports 3 shots, a third "put the host camera" line appears, the history lines repeat once per step, and there are new lines for the timeout and for a history with fewer than two cameras. The header comment about "two shots" no longer holds, so it becomes "one shot per stop". The new types need `System.Collections.Generic` for `List` and `System.Diagnostics` for `Stopwatch`. Host stays as it is, and the ViewCube line at the end is untouched.

A check of this example should pin down three things. The sequence count must equal the number of stops. Each stop's eye must appear in the playback lines in table order. The history walk must end at index 0. A run whose playback never finishes should finish within about the computed limit instead of hanging.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using AutoCamLink;
 
 // A host as a 3D application writes one: a plain camera and viewport that ACLink reads and moves.
@@ -37,6 +39,16 @@
 
 static class Program
 {
+	// Where the host camera stands for each shot of the story, in order.
+	static readonly double[][] Stops =
+	{
+		new double[] { 0, -10, 0 },
+		new double[] { 10, 0, 0 },
+		new double[] { 0, 10, 0 },
+	};
+	const double ShotDuration = 0.2;
+	const double PlaybackGrace = 5;
+
 	static void Main()
 	{
 		var host = new Host();
@@ -44,38 +56,56 @@
 		using (var renderer = new AcRenderer(host))
 		using (var manager = new ViewManager(ops, renderer))
 		{
-			// A story of two shots, each taken from where the host camera stands.
+			// A story of one shot per stop, each taken from where the host camera stands.
 			Storyboard storyboard = manager.Storyboard_P;
 			Story story = storyboard.Story_P;
 			var sequence = new Sequence();
 			story.AddSequence(sequence);
-			host.MoveEye(0, -10, 0);
-			ShotSpecification first = storyboard.CreateShot(sequence);
-			host.MoveEye(10, 0, 0);
-			ShotSpecification second = storyboard.CreateShot(sequence);
+			var shots = new List<ShotSpecification>();
+			foreach (double[] stop in Stops)
+			{
+				host.MoveEye(stop[0], stop[1], stop[2]);
+				ShotSpecification shot = storyboard.CreateShot(sequence);
+				shot.Duration = ShotDuration;
+				shots.Add(shot);
+			}
 			Console.WriteLine($"Story: {story.Name}, {sequence.Name} with {sequence.ShotCount} shots");
 
 			// Played to the end: the host asks each frame whether it goes on, and keeps each shot's camera.
 			RewindHistory history = manager.RewindHistory_P;
-			first.Duration = second.Duration = 0.2;
 			CameraParameters seen = host.Camera;
 			Console.WriteLine($"Playing the story: {storyboard.PlaybackStory(story)}");
 			int begun = 0;
+			var clock = Stopwatch.StartNew();
+			TimeSpan limit = TimeSpan.FromSeconds(shots.Count * ShotDuration + PlaybackGrace);
 			while (storyboard.IsPlayingBack)
 			{
 				if (host.Camera != seen) // each shot as it begins puts its camera on the host
 				{
 					seen = host.Camera;
-					Console.WriteLine($"{new[] { first, second }[begun++].Name} put the host camera at {host.Eye()}");
+					string name = begun < shots.Count ? shots[begun].Name : "An unexpected shot";
+					begun++;
+					Console.WriteLine($"{name} put the host camera at {host.Eye()}");
 					history.AddHistoryElement(host.Camera);
+				}
+				if (clock.Elapsed > limit)
+				{
+					Console.WriteLine($"The story did not end within {limit.TotalSeconds} seconds; giving up on it");
+					break;
 				}
 				System.Threading.Thread.Sleep(10);
 			}
-			Console.WriteLine("The story has ended");
+			if (!storyboard.IsPlayingBack)
+				Console.WriteLine("The story has ended");
 
-			// Back one step in the rewind history.
-			history.SetCurrentElementIndex(history.ElementCount - 2);
-			Console.WriteLine($"History: {history.ElementCount} cameras, back at {history.GetCurrentElementIndex()}: host camera at {host.Eye()}");
+			// Back through the rewind history, one step at a time, to the first camera kept.
+			if (history.ElementCount < 2)
+				Console.WriteLine($"History: {history.ElementCount} cameras, nothing to step back to");
+			for (int index = history.ElementCount - 2; index >= 0; index--)
+			{
+				history.SetCurrentElementIndex(index);
+				Console.WriteLine($"History: {history.ElementCount} cameras, back at {history.GetCurrentElementIndex()}: host camera at {host.Eye()}");
+			}
 
 			Geometry.Vector3D_double view = manager.ViewCube_P.ClosestViewDirection;
 			Console.WriteLine($"ViewCube closest view direction: ({view.X}, {view.Y}, {view.Z})");
